When question titles are rendered for the SPSS export, the step that gives a variable one value label per active answer is written out three times: for multi-topic questions, for the ranked-position variables, and for single-choice questions. The ranked version also picks the answer used for the other-specify label inside the same loop. A change to how answer codes are labelled has to be repeated in every copy, and one is easily missed. Have that rule stated once and used by all three question kinds. The exported variables, labels, codes and error behaviour must stay exactly as they are.

The same block appears in three branches of the question-title switch. Each copy walks `inQues.Answers`, skips answers that are not `IsActive`, casts `a.Coding` to double, passes the variable name, `a.TranslatedText` and that number to `mSpssDoc.SetVarCodingN`, and throws a bare `Exception` if the result is false. The copies differ only in spacing and in what has been attached to them. Nothing in them depends on the question type, so they are one rule in three places.

The cost is in maintenance, not in wrong output. If the rule for labelling an answer ever changes, for instance in how the answer text is prepared, someone has to find all three loops. Missing one would give a multi-topic question and a single-choice question different labels for the same kind of answer. That would not fail to compile and would not stop an export, so it could go unnoticed for a long time.

The ranked-position copy is the awkward one. Besides setting labels, it remembers an active answer with `IsOtherSpecify` in `otherSpecAns`, which is wanted afterwards for the single other-specify variable. That search does not depend on the position at all, yet it runs again for every position variable. It also hides the fact that the loop is otherwise identical to the other two, which is probably why it is easy to overlook as a duplicate.

I put the shared rule in a private method, `AddAnswerCodings`, which takes the question and the variable name. It sits next to the other small helpers that define variables and labels. The three branches call it right after `AddParamAndMissingVal` has defined the variable, so the order of calls on the document is the same as now: the variable first, then its labels in answer order. The name is passed as an argument because `paramName` is reassigned for each topic and each position.

I considered letting the helper return the last active other-specify answer, so that the ranked branch could keep a single loop. That would save a few lines, but a method that sets labels and also reports an unrelated answer would be odd for the other two callers, who would ignore the result. A separate short loop after the position loop says what it is for. It tests `a.IsActive && a.IsOtherSpecify` and keeps overwriting, so it still ends on the last match, as the present code does.

Take a ranked question with three answers: Red with coding 1, active; Blue with coding 2, inactive; and Other with coding 3, active and other-specify. Today each position variable gets the labels 1 for Red and 3 for Other, and `otherSpecAns` is set to Other again on every position. With the helper, each position variable gets the same two labels in the same order, and the later loop sets `otherSpecAns` to Other once. If a fourth active other-specify answer with coding 4 is added, both versions end on that one. If the fourth is inactive, both stay on the third.

One edge needs a thought. Today the other-specify answer is found only if at least one position variable is created, while the new loop runs regardless. The two could differ only for a question that has such an answer but no positions. The number of positions probably falls back to the number of answers, in which case a question with any answers always has at least one, but that is worth confirming while making the change. With no answers at all, both leave `otherSpecAns` null.

The failure path has to stay put too. Each copy throws `new Exception()` with no text, and the multi-topic one has a comment saying that this aborts the whole question through the catch block. The helper throws the same bare exception from inside the same try, so the handler receives the same type and the same default message. I do not give it a better message here, because that would probably alter the text the user is shown, and this work is meant to be invisible. The note about aborting moves into the helper's summary.

Two comments would become false and need attention. The one above the multi-topic variable speaks of the loop below, which is now a call. The one on the local `coding` says it is shared to hold each answer's value, but after this only the yes/no codings use it. I leave that yes/no code alone: it labels two fixed texts with parsed values and does not walk the answers, so it is a different rule.

Outside this class nothing should notice. The export wizard refers to the provider by its class name, `SpssExportProvider`, and that stays, while the helper is private. A test should pin the sequence of variables and labels for a multi-topic, a ranked and a single-choice question, each with one inactive answer. For the ranked one it should also cover two active other-specify answers, checking that the last one supplies the label. A rejected label should still stop the export in all three kinds.

@@ -297,8 +297,8 @@
 			}
 
 			String errMsg = String.Empty;
-			// Shared by the cases below to hold each answer's coding value before it is passed to
-			// SetVarCodingN.
+			// Holds the no and yes coding values of a yes/no question before each is passed to
+			// SetVarCodingN. Answer codings go through AddAnswerCodings instead.
 			double coding = 0;
 			
 			try
@@ -404,23 +404,13 @@
 								paramName = GetTitle(t, mColTitleFormat);
 								String tQuesText = t.TranslatedText.Replace("\r\n"," ").Replace("\n"," ");
 								String ParamFullName = String.Format("{0} ({1})", QText, tQuesText);
-								// Each topic becomes a numeric variable. The loop below gives it
+								// Each topic becomes a numeric variable. AddAnswerCodings gives it
 								// one value label per active answer, so every topic shares the
 								// same code list.
 								AddParamAndMissingVal(eVarTypes.evtNumeric,paramName, ParamFullName, inQues.MissingValue, inQues.mIdx, varPrefix);
                             
 								//the coding is done for each of the possibilities so we can use it for stats, at GetData() time
-								foreach(Answer a in inQues.Answers)
-								{
-									if (a.IsActive)
-									{
-										coding = (double)a.Coding;
-										// A false result from SetVarCodingN aborts the whole
-										// question through the catch block below.
-										if (mSpssDoc.SetVarCodingN(paramName,a.TranslatedText,coding) == false)
-											throw (new Exception());
-									}
-								}
+								AddAnswerCodings(inQues, paramName);
                                 
 								AddCommentTitle(inQues, paramName, false, tQuesText, varPrefix);
 							}
@@ -499,21 +489,15 @@
 								// codes, so any answer can appear in any rank.
 								paramName = String.Format(paramNameIter, i + 1);
 								AddParamAndMissingVal(eVarTypes.evtNumericValues, paramName, QText, inQues.MissingValue, inQues.mIdx, varPrefix);
-								foreach(Answer a in inQues.Answers)
-								{
-									if (a.IsActive)
-									{
-										coding = (double)a.Coding;
-										if (mSpssDoc.SetVarCodingN(paramName,a.TranslatedText,coding) == false)
-											throw (new Exception());
-                                        // Ends up as the last active other-specify answer; the
-                                        // single other-specify variable below uses it for its
-                                        // label.
-                                        if (a.IsOtherSpecify)
-                                            otherSpecAns = a;
-									}
-								}
+								AddAnswerCodings(inQues, paramName);
 							}
+                            // Ends up as the last active other-specify answer; the single
+                            // other-specify variable below uses it for its label.
+                            foreach (Answer a in inQues.Answers)
+                            {
+                                if (a.IsActive && a.IsOtherSpecify)
+                                    otherSpecAns = a;
+                            }
                             // Create One "Other Specify" parameter only.
                             if (inQues.HasOtherSpecify && !specialOtherSpecAdded &&  !GetIsDoNotExpOtherSpec())
                             {
@@ -565,15 +549,7 @@
                         else
                         {
                             AddParamAndMissingVal(eVarTypes.evtNumericValues, paramName, QText, inQues.MissingValue, inQues.mIdx, varPrefix);
-                            foreach (Answer a in inQues.Answers)
-                            {
-                                if (a.IsActive)
-                                {
-                                    coding = (double)a.Coding;
-                                    if (mSpssDoc.SetVarCodingN(paramName, a.TranslatedText, coding) == false)
-                                        throw (new Exception());
-                                }
-                            }
+                            AddAnswerCodings(inQues, paramName);
                         }
 						if (inQues.HasOtherSpecify && !GetIsDoNotExpOtherSpec())
                         {
@@ -767,6 +743,23 @@
 		}
 		
 		/// <summary>
+		/// Gives an already defined variable one value label per active answer, made of the
+		/// answer's text and its Coding. A false result from SetVarCodingN throws, which aborts
+		/// the whole question through RenderQuestionTitle's catch block.
+		/// </summary>
+		private void AddAnswerCodings(Question inQues, String inParamName)
+		{
+			foreach (Answer a in inQues.Answers)
+			{
+				if (a.IsActive)
+				{
+					if (mSpssDoc.SetVarCodingN(inParamName, a.TranslatedText, (double)a.Coding) == false)
+						throw (new Exception());
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Uses the variable name as its own label.
 		/// </summary>
 		protected void AddSimpleParam(eVarTypes inVarType, String inParamName)
